After Calcular, a caller sees each component's final value but cannot tell why it is what it is. A policy component may have been zeroed because the limiter value fell outside the rule's range, or clamped to the rule's minimum or maximum. A policy component whose rule is missing may not have been calculated at all. The value it held before clamping is also lost.

Screens and checks that explain an expense need this per component. They need its outcome in the last calculation and its value before any limit, plus a quick "was anything adjusted" answer.

Calcular walks ListCalc in order, and each branch does something different to a component. A plain component just calls its own Calcular. A policy component first gets ValorFixo written into it when that is positive. If its rule has a positive ValorLimitadoFinal, the limiter value from CalcUtil.RecuperaValorCalc is checked against ValorLimitadoInicial and ValorLimitadoFinal, inclusive at both ends. Inside the range, the component goes through ExecutarCalculoComValidacaoMinimoMaximo. Outside it, the value is forced to 0 with AlterarValorCalculado(0). With no range configured, it always goes through the min/max path. When the rule is null, nothing beyond the optional fixed value happens.

The min/max path computes unless a fixed value is in force. It may turn percentage limits into amounts through CalcularLimitador. It then overwrites the value with the maximum when the value is above a non-zero maximum, or with the minimum when the value is below it. In both cases AlterarValorCalculado replaces the value. The only trace left is PercentualAplicado on the rule, and only when TipoEdicaoVlrTela is percentual. Otherwise the method returns void and the pre-clamp amount is gone.

So after Calcular, the only thing observable per component is ValorCalculado, and the Despesa-level ValorCalculado sums those. Take a rule with a maximum of 30 and a component that computes 50. It ends at 30, and nothing says it was capped or that it would have been 50. Take a range of 1000 to 5000 and a limiter value of 6000. The component reads 0, which looks the same as a component that computed 0 on its own. A policy component with a null rule and no fixed value keeps whatever value it held before, and nothing signals that it was skipped. This reporting gap is the thing to fill. I do not want to change what any of these branches compute.

I will model the outcome as a small public enum next to Despesa with five states. NaoCalculado means not evaluated: before the first Calcular, for a component added afterwards, or for a policy component with no rule and no fixed value. Calculado means computed or given the fixed value and left within limits. ForaDaFaixa means zeroed by the range check. LimitadoAoMinimo and LimitadoAoMaximo cover the two clamps. An enum is the natural fit because the branches of Calcular are already mutually exclusive. Each iteration ends in exactly one of them, so a single value per component describes it fully.

The outcome lives on Despesa and not on the components. ICalcDespesa and ICalcDespesaPolitica are interfaces implemented elsewhere, and adding members there would ripple through every calculator. Despesa is the one that makes the decisions, so it is the right place to remember them. I keep two private lists next to ListCalc: one for the state and one for the value before the limit, both indexed like ListCalc. A dictionary keyed by component would also work. But the class already exposes components by index through the indexer and CountCalcDesp, so index-based lookup matches what callers use.

Calcular clears both lists at the start and appends one entry per component at the end of each iteration. Rebuilding them on every run means they are back in step with ListCalc after every run, even if a subclass touches the protected ListCalc directly instead of going through addCalcDesp. For the same reason I leave addCalcDesp alone and do not push placeholder entries there. The query methods treat an index past the recorded lists, but still inside ListCalc, as a component that has not been calculated yet.

ExecutarCalculoComValidacaoMinimoMaximo is the only place that knows whether a clamp happened and what the value was right before it. So it becomes the one to report that. It returns the state and hands back the pre-clamp value through an out parameter. That value is read right after the optional pDespesa.Calcular(), so with a fixed value it is the fixed amount, which is what the clamp actually acted on. Each clamp branch returns its state after AlterarValorCalculado, and the fall-through returns Calculado. The method is private and has two call sites, both in Calcular, so changing its signature is contained.

In Calcular, each iteration starts with NaoCalculado and a value of 0. The two calls into the min/max path assign their returned state. The out-of-range branch sets ForaDaFaixa after zeroing. A new else on the null-rule check sets Calculado only when a fixed value was written, because that is the only case where the component got a value in this run. The plain-component branch sets Calculado after its own Calcular.

At the end of the iteration, unless a clamp happened, the "value before limit" is simply the value the component now holds. That gives the out-of-range case a before value of 0. The rule is easy to state: it differs from the final value only when a limit was applied.

Publicly, SituacaoCalculo(int indice) and ValorAntesDoLimite(int indice) mirror the indexer. For an index outside ListCalc they throw ArgumentOutOfRangeException. I spell it System.ArgumentOutOfRangeException because the file does not import System. I will not add a using just for one exception. For a component without a recorded outcome, ValorAntesDoLimite returns the component's current ValorCalculado, consistent with the unclamped case. HouveAjustePolitica answers the common question directly: it is true when any recorded state is ForaDaFaixa or one of the two clamps. It is false before the first Calcular and after Clear.

Clear now also empties the two lists, so a cleared and refilled expense does not report outcomes from its previous components. I update the comment there, because it currently claims only the component list is emptied. The rule, debit, financing and fixed value still stay as they were. The comment at the top of Calcular also gets a short mention that outcomes are recorded per index.

Nothing a caller receives today changes. ValorCalculado still sums the same stored values. PercentualAplicado is still recomputed before the clamp, in the same conditions. The order of calls on each component is unchanged. DespesaCPMF still finds its calculator at index 0, and its constructor's addCalcDesp runs after the field initializers, so the new lists already exist. The CPMF tests that build a DespesaCPMF, call Calcular and compare ValorCalculado see identical numbers.

Here are two worked cases. First, a policy component with a rule maximum of 30 and no range computes 50. Today it ends at 30 and nothing else is known. With the new lines it still ends at 30, SituacaoCalculo reports LimitadoAoMaximo, ValorAntesDoLimite returns 50 and HouveAjustePolitica is true. Second, with a range of 1000 to 5000 and a limiter of 5000, the component is computed. Say it lands inside its limits at 120. Then it reports Calculado with a before value of 120. With a limiter of 6000 it reports ForaDaFaixa, a before value of 0, and a final value of 0.

Tests should pin down each state. A plain component reports Calculado. An in-range, unclamped policy component reports Calculado. The 6000-over-5000 case reports ForaDaFaixa. Clamping above the maximum and below the minimum should each return the pre-clamp amount. A null-rule policy component reports NaoCalculado without a fixed value and Calculado with one. Also worth checking: HouveAjustePolitica turning false after Clear, and a component added after Calcular reporting NaoCalculado until the next run.

@@ -16,6 +16,35 @@
 namespace IXTEREN.Calculos
 {
     /// <summary>
+    /// Resultado do último cálculo de um componente de despesa em relação à faixa e aos limites
+    /// mínimo e máximo da regra de política.
+    /// </summary>
+    public enum SituacaoCalculoDespesa
+    {
+        /// <summary>
+        /// Not evaluated: Calcular has not run since the component was added, or it is a policy
+        /// component without a rule and without a fixed value.
+        /// </summary>
+        NaoCalculado,
+        /// <summary>
+        /// Computed, or given the fixed value, and left within the rule's limits.
+        /// </summary>
+        Calculado,
+        /// <summary>
+        /// Zeroed because the limiter value fell outside the rule's range.
+        /// </summary>
+        ForaDaFaixa,
+        /// <summary>
+        /// Raised to the rule's minimum.
+        /// </summary>
+        LimitadoAoMinimo,
+        /// <summary>
+        /// Lowered to the rule's maximum.
+        /// </summary>
+        LimitadoAoMaximo
+    }
+
+    /// <summary>
     /// Representa uma despesa
     /// </summary>
     public class Despesa : IDespesa
@@ -28,6 +57,15 @@
         /// and DespesaCPMF relies on its element 0.
         /// </summary>
         protected List<ICalcDespesa> ListCalc = new List<ICalcDespesa>();
+        /// <summary>
+        /// Outcome of the last Calcular for each component, at the same index as ListCalc.
+        /// </summary>
+        private readonly List<SituacaoCalculoDespesa> situacoes = new List<SituacaoCalculoDespesa>();
+        /// <summary>
+        /// Value each component held before min/max clamping in the last Calcular, at the same
+        /// index as ListCalc.
+        /// </summary>
+        private readonly List<double> valoresAntesLimite = new List<double>();
         #endregion
 
         /// <summary>
@@ -107,6 +145,24 @@
         {
             get { return this.valorFixo; }
             set { this.valorFixo = value; }
+        }
+
+        /// <summary>
+        /// True when the last Calcular zeroed a policy component for being out of range or clamped
+        /// one to its minimum or maximum. False before the first Calcular and after Clear.
+        /// </summary>
+        public bool HouveAjustePolitica
+        {
+            get
+            {
+                foreach (SituacaoCalculoDespesa s in this.situacoes)
+                {
+                    if (s == SituacaoCalculoDespesa.ForaDaFaixa || s == SituacaoCalculoDespesa.LimitadoAoMinimo || s == SituacaoCalculoDespesa.LimitadoAoMaximo)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         #endregion
@@ -152,9 +208,37 @@
         /// </summary>
         public void Clear()
         {
-            // Only the component list is emptied; the rule, debit, financing and fixed value stay
-            // as they were.
+            // Only the component list and the outcomes of the last Calcular are emptied; the rule,
+            // debit, financing and fixed value stay as they were.
             this.ListCalc.Clear();
+            this.situacoes.Clear();
+            this.valoresAntesLimite.Clear();
+        }
+
+        /// <summary>
+        /// Retorna a situação do componente no último cálculo.
+        /// </summary>
+        /// <param name="indice">Posição do componente, a mesma do indexador.</param>
+        public SituacaoCalculoDespesa SituacaoCalculo(int indice)
+        {
+            if (indice < 0 || indice >= this.ListCalc.Count)
+                throw new System.ArgumentOutOfRangeException("indice");
+
+            // Components added after the last Calcular have no recorded outcome yet.
+            return indice < this.situacoes.Count ? this.situacoes[indice] : SituacaoCalculoDespesa.NaoCalculado;
+        }
+
+        /// <summary>
+        /// Retorna o valor do componente antes da aplicação do mínimo ou do máximo no último cálculo.
+        /// Differs from the component's value only when SituacaoCalculo reports a limit.
+        /// </summary>
+        /// <param name="indice">Posição do componente, a mesma do indexador.</param>
+        public double ValorAntesDoLimite(int indice)
+        {
+            if (indice < 0 || indice >= this.ListCalc.Count)
+                throw new System.ArgumentOutOfRangeException("indice");
+
+            return indice < this.valoresAntesLimite.Count ? this.valoresAntesLimite[indice] : this.ListCalc[indice].ValorCalculado;
         }
 
         /// <summary>
@@ -163,9 +247,15 @@
         public void Calcular()
         {
             // Each component is handled independently and in list order, so one component's result
-            // does not feed another here.
+            // does not feed another here. The outcome of each one is recorded at its index.
+            this.situacoes.Clear();
+            this.valoresAntesLimite.Clear();
+
             for (int i = 0; i < this.ListCalc.Count; i++)
             {
+                var situacao = SituacaoCalculoDespesa.NaoCalculado;
+                double valorAntesLimite = 0;
+
                 if (this.ListCalc[i] is ICalcDespesaPolitica)
                 {
                     var calcDespesaPolitica = this.ListCalc[i] as ICalcDespesaPolitica;
@@ -193,19 +283,25 @@
                                 // zeroes the component.
                                 if (valorLimitador >= calcDespesaPolitica.RegraPoliticaDespesa.ValorLimitadoInicial && valorLimitador <= calcDespesaPolitica.RegraPoliticaDespesa.ValorLimitadoFinal)
                                 {
-                                    this.ExecutarCalculoComValidacaoMinimoMaximo(this.ListCalc[i]);
+                                    situacao = this.ExecutarCalculoComValidacaoMinimoMaximo(this.ListCalc[i], out valorAntesLimite);
                                 }
                                 else
                                 {
                                     calcDespesaPolitica.AlterarValorCalculado(0);
+                                    situacao = SituacaoCalculoDespesa.ForaDaFaixa;
                                 }
                             }
                             else
                             {
                                 // No range configured, so the component is always computed and
                                 // clamped.
-                                this.ExecutarCalculoComValidacaoMinimoMaximo(this.ListCalc[i]);
+                                situacao = this.ExecutarCalculoComValidacaoMinimoMaximo(this.ListCalc[i], out valorAntesLimite);
                             }
+                        }
+                        else if (calcDespesaPolitica.Despesa.ValorFixo > 0)
+                        {
+                            // Without a rule only the fixed value written above applies.
+                            situacao = SituacaoCalculoDespesa.Calculado;
                         }
                         
                     }
@@ -215,15 +311,27 @@
                 {
                     // Components without a policy compute with no fixed value, range or limits.
                     this.ListCalc[i].Calcular();
-                }
+                    situacao = SituacaoCalculoDespesa.Calculado;
+                }
+
+                // Only a clamp changes the value after the component's own result; in every other
+                // case the value before the limit is the value it now holds.
+                if (situacao != SituacaoCalculoDespesa.LimitadoAoMinimo && situacao != SituacaoCalculoDespesa.LimitadoAoMaximo)
+                {
+                    valorAntesLimite = this.ListCalc[i].ValorCalculado;
+                }
+
+                this.situacoes.Add(situacao);
+                this.valoresAntesLimite.Add(valorAntesLimite);
             }
         }
 
         /// <summary>
         /// Callers pass only policy components whose rule is non-null; the cast and rule access
-        /// below depend on that.
-        /// </summary>
-        private void ExecutarCalculoComValidacaoMinimoMaximo(ICalcDespesa pDespesa)
+        /// below depend on that. Returns which limit, if any, was applied, and gives back the value
+        /// the component held just before it.
+        /// </summary>
+        private SituacaoCalculoDespesa ExecutarCalculoComValidacaoMinimoMaximo(ICalcDespesa pDespesa, out double pValorAntesLimite)
         {
             var calcDespesaPolitica = (ICalcDespesaPolitica)(pDespesa);
 
@@ -232,6 +340,8 @@
             {
                 pDespesa.Calcular();
             }
+
+            pValorAntesLimite = pDespesa.ValorCalculado;
 
             var valorMaximoCalculado = calcDespesaPolitica.RegraPoliticaDespesa.ValorMaximo;
 
@@ -263,6 +373,7 @@
                 }
 
                 calcDespesaPolitica.AlterarValorCalculado(valorMaximoCalculado);
+                return SituacaoCalculoDespesa.LimitadoAoMaximo;
             }
             else if (pDespesa.ValorCalculado < valorMinimoCalculado)
             {
@@ -273,8 +384,10 @@
                 }
 
                 calcDespesaPolitica.AlterarValorCalculado(valorMinimoCalculado);
-            }
-
+                return SituacaoCalculoDespesa.LimitadoAoMinimo;
+            }
+
+            return SituacaoCalculoDespesa.Calculado;
         }
 
         /// <summary>
